The token handshake timings are fixed numbers spread through the multiplayer script. The token re-announces itself every 5 seconds. A newly arrived client waits 15 seconds before it starts a token election. The token watchdog is 15 seconds plus one per rank. Tuning any of these for a slow network or a quicker test room means editing code in several places that must stay consistent.

These timings should be settable from the inspector, with defaults that keep today's behaviour exactly. A zero or negative value must never turn a repeating loop into a per-frame one.

The script runs three timers that keep the token election working. SendTokenNotificationMessage cancels itself and reschedules with Invoke after a literal 5.0f, so the token repeats its announcement every five seconds. SendRequestTimeRemainingMessage schedules CheckFirstWait after a literal 15.0f. The watchdog interval is kept in m_fTimeToCheckToken. Start seeds it with 15.0f, and SetServerWaitTime recomputes it as (float)(15 + i), where i is the client's rank in the sorted id list. The watchdog then fires after m_fTimeToCheckToken + 1.0f.

The two 15s belong together. The base in Start has to match the rank 0 value in SetServerWaitTime, or a client's watchdog interval changes when it first gets a room update. None of these numbers can be tuned without recompiling. The script is a MonoBehaviour that already exposes m_DebugEnable and m_fTimeToCheckToken as public fields, so inspector fields are the natural place for these settings.

I want four public floats:
- the notification interval, defaulting to 5;
- the first-wait delay, defaulting to 15;
- the watchdog base, defaulting to 15;
- a per-rank step, defaulting to 1.

A small private helper turns a rank into a watchdog time. Start uses it for rank 0, and SetServerWaitTime uses it for the computed rank. This puts the base-plus-rank formula in one place instead of two. I do not want to let designers write m_fTimeToCheckToken directly. Start and SetServerWaitTime overwrite it anyway, so a value typed there is lost, and it cannot express the stagger.

The +1.0f margin on the watchdog stays as it is. It appears in UpdateTokenChecker and twice in OnMessageReceived, and it is the same margin on every client, so it does not need to be configurable.

Bad values need guarding. Both the notification loop and the watchdog reschedule themselves through Invoke. With a zero or negative delay they would run every frame and flood the room with messages. So a non-positive notification interval, first-wait delay or base falls back to the old constant (5, 15 and 15). A negative step is clamped to zero with Mathf.Max. A negative step would reverse the stagger and could push later ranks below zero, while a zero step is still valid and gives every client the same watchdog time. Mathf comes from UnityEngine, which the file already imports.

Some comments become false and need mending:
- the one on the notification loop, which says "5 s";
- the one before the CheckFirstWait Invoke, which says "15 s";
- the trailing comment in the countdown branch of OnMessageReceived, which speaks of "15 seconds";
- the worked example in SetServerWaitTime.

The example stays valid with the defaults, but the claim that the lowest id times out first now holds only when the step is positive. The comment has to say so.

A worked example with the defaults: ids {42, 7, 19} and own id 19 sort to {7, 19, 42}, so the rank is 1. The present code gives 15 + 1 = 16 s, and the new helper gives 15 + 1 × 1 = 16 s, so the watchdog fires after 17 s either way. With a base of 20 and a step of 2, the same client gets 22 s and fires after 23 s. The rank 0 client gets 20 s, and Start also seeds 20 s. A notification interval of 0 today cannot happen because the value is a literal. With the new field it falls back to 5 s instead of rescheduling every frame.

Callers are unaffected. GamePlayMenu cancels "SendTokenNotificationMessage" and calls CheckToken, and those names stay. Adding serialized fields to a MonoBehaviour is probably harmless for existing scenes and prefabs, because Unity uses the field initializers for fields missing from the saved data. Nothing in the network messages or the room cookies changes.

A test should pin down three things:
- with default field values, the computed watchdog times equal 15 + rank;
- a base of 0 or a negative base gives 15 + rank × step;
- a negative step yields the base for every rank.

@@ -28,6 +28,30 @@
 	public float m_fTimeToCheckToken;
 
 	/// <summary>
+	/// Seconds between the token's repeated notifications. Values of 0 or less fall back to 5.
+	/// </summary>
+	public float m_fTokenNotificationInterval = 5.0f;
+
+	/// <summary>
+	/// Seconds a client waits for a token announcement before CheckFirstWait starts an election.
+	/// Values of 0 or less fall back to 15.
+	/// </summary>
+	public float m_fFirstWaitDelay = 15.0f;
+
+	/// <summary>
+	/// The token watchdog interval is the base plus the step times the client's rank in the sorted
+	/// id list. A base of 0 or less falls back to 15, and a negative step counts as 0.
+	/// </summary>
+	public float m_fTokenCheckBaseTime = 15.0f;
+	public float m_fTokenCheckStepPerRank = 1.0f;
+
+	float GetTokenCheckTime(int iRank)
+	{
+		float fBase = m_fTokenCheckBaseTime > 0.0f ? m_fTokenCheckBaseTime : 15.0f;
+		return fBase + Mathf.Max(0.0f, m_fTokenCheckStepPerRank) * iRank;
+	}
+
+	/// <summary>
 	/// Holds 6 entries, and every loop over it runs to MAX_PLAYER, so MAX_PLAYER must not exceed 6.
 	/// A value of -1 marks a free slot.
 	/// </summary>
@@ -149,7 +173,7 @@
 
 	protected void Start(){
 		CurrentPlayer = 2;
-		m_fTimeToCheckToken = 15.0f;
+		m_fTimeToCheckToken = GetTokenCheckTime(0);
 	}
 
 	public void SetTokenId(int iPlayerId)
@@ -451,10 +475,12 @@
 		string sJsonString = MiniJSON.JsonEncode(hashtable);
 		SendGameMessage(sJsonString, MESSAGE_TYPE_TOKEN_NOTIFICATION);		
 		Log ("AAAAAAAAAA I AM THE MASTER TOKEN! EVERYBODY MUST KNOW IT!!!");
-		// Cancel first so the 5 s self-rescheduling loop never runs twice. The loop stops through
-		// Deinit, or when another client's token notification arrives.
+		// Cancel first so the self-rescheduling loop (every m_fTokenNotificationInterval seconds,
+		// 5 by default) never runs twice. The loop stops through Deinit, or when another client's
+		// token notification arrives.
 		CancelInvoke ("SendTokenNotificationMessage");
-		Invoke ("SendTokenNotificationMessage", 5.0f);
+		float fInterval = m_fTokenNotificationInterval > 0.0f ? m_fTokenNotificationInterval : 5.0f;
+		Invoke ("SendTokenNotificationMessage", fInterval);
 	}
 
 	public void SendTimeRemainingMessage()
@@ -514,9 +540,11 @@
 		SendGameMessage(sJsonString, MESSAGE_TYPE_COUNTDOWN);		
 		TimeoutSystem.StartTimeout(OnTimeOutGuiClose, OnTimeOutGuiOpen, true);		
 		CheatSystem.BlinkText("AEEEEEEEEEEEEEEEEEEEEEE");
-		// If no token has announced itself after 15 s, CheckFirstWait starts an election.
+		// If no token has announced itself after m_fFirstWaitDelay seconds (15 by default),
+		// CheckFirstWait starts an election.
 		CancelInvoke ("CheckFirstWait");
-		Invoke ("CheckFirstWait", 15.0f);
+		float fFirstWait = m_fFirstWaitDelay > 0.0f ? m_fFirstWaitDelay : 15.0f;
+		Invoke ("CheckFirstWait", fFirstWait);
 	}	
 	
 	public void SendHousePotChangeMessage(int iGoldAmount, int iUserId)
@@ -759,7 +787,7 @@
 				SendTimeRemainingMessage(userId);			
 			}
 			// A token already known means the first-wait election is no longer needed.
-			if (TokenManager.GetTokenId() > 0)//If there's a token before 15 seconds, so we stop the timer
+			if (TokenManager.GetTokenId() > 0)//If there's a token before the first-wait delay, so we stop the timer
 				CancelInvoke ("CheckFirstWait");			
 			TimeoutSystem.StopTimeout();
 		}
@@ -1106,9 +1134,10 @@
 			if (arAllPlayersIDs[i] == Player.m_data.iPlayerId)
 			{
 				// Staggers the token watchdog by rank in the sorted id list. With ids {42, 7, 19}
-				// and own id 19 the order is {7, 19, 42}, so rank 1 gives 16 s and the watchdog
-				// fires after 17 s. The client with the lowest id times out first.
-				m_fTimeToCheckToken = (float)(15 + i);
+				// and own id 19 the order is {7, 19, 42}, so rank 1 gives the base plus one step,
+				// 16 s with the defaults, and the watchdog fires after 17 s. With a positive step
+				// the client with the lowest id times out first.
+				m_fTimeToCheckToken = GetTokenCheckTime(i);
 				Log ("m_fTimeToCheckToken = " + m_fTimeToCheckToken);
 				break;
 			}
